The FrmMain tests leave several everyday cases unchecked. Nothing shows that a search keeps to the chosen folder and skips EDB files beside it. Nothing shows that names merely containing ".edb", or a folder named like an EDB file, stay out of the results. Declining the stop question, and finding after the only host was checked and then unchecked, are not covered. Ticking two rows and then unticking one is not covered either. These cases should be pinned down, and the grid reading the search tests share should live in one place.

These tests drive FrmMain through its private handlers by reflection. WithForm builds the form on an STA thread and creates its handle. Field, SetField and Call reach members by name. Answer clicks a named button on whatever modal dialog a handler opens. The search tests point m_strDrive at a temporary folder, set m_blAllDrives to false, check the first host node and call FindEDB directly. Each then reads the grid back.

Find_ListsOnlyTheEdbFilesUnderTheChosenDrive reads the grid inline. It casts the rows, skips cell 0 (the tick box), joins the remaining cell values with '|' and sorts the result with StringComparer.Ordinal. I want more search tests, and every one of them should compare rows in the same form. So I am lifting that chain into one static helper placed with the other helpers, just ahead of the first test. The existing test then calls it. The helper's expression is exactly the one used today, so the rows it yields are unchanged: MACHINE|B.EDB|path|0 followed by MACHINE|a.edb|path|0, since 'B' (66) sorts before 'a' (97). I am not putting the repeated setup (checking the node, the two SetField calls) into a helper. Those three lines read clearly where they stand, and each test states plainly what it limits the search to.

The first gap is lookalike names. The present setup has a.edb, sub/B.EDB and c.txt. So it shows case insensitivity and that a plain .txt file is skipped. It says nothing about a name that contains ".edb" without ending in it, or about a directory whose name ends in ".edb". I am adding c.edb.txt and an empty directory d.edb to the same root. The expected rows stay exactly the two they are now, and the count label must still read "2". I am rewording the comment before the assertion so it names all three things left out. I am not adding a name like "x.edbx". How a "*.edb" pattern treats a four-letter extension differs between platforms, and this suite already runs shell tools like ln and chmod. A test that passes or fails depending on the filesystem API would be noise. The empty d.edb directory has nothing under it, so the recursive delete in the finally block still clears it, and the loop link is still deleted first.

The second gap is scope. The test name promises "under the chosen drive", but everything in its temp root is under the chosen folder. A search that wandered up to the parent would pass it. I am writing a separate test with a root holding chosen/in.edb, other/out.edb and top.edb, with m_strDrive set to the chosen subfolder. The expected grid is a single row, MACHINE|in.edb|<root>/chosen/in.edb|0, and the label reads "1". Under the present test nothing would catch a search that also returned out.edb or top.edb. Under the new one, either file would add a row and break the Assert.Equal on the array.

The third gap is the stop question. The existing stop test answers Yes while idle and shows the next search is unaffected. The handler clearly asks a yes/no question, since Answer finds a "Yes" button. The other answer, No, is untried. I am adding a test that answers No and then runs FindEDB on a folder with one a.edb. It asserts the exact row rather than just a count, because the new helper makes that cheap. If a declined stop still set some cancel state, the search would come back empty and the Assert.Equal would fail.

Answer's comment warns that if no matching button ever appears the call never returns. That matters for the No case. If the dialog turned out to offer only OK/Cancel, the test would hang rather than fail. The existing Yes test already depends on a Yes/No box from the same handler, so No is almost certainly there.

The fourth gap sits between two existing tests. One shows that unchecking the node empties m_ArrLstSelectedHosts in place. Another shows that Find with no host checked shows a message and leaves toolStripBtn_CSV enabled. Neither shows that a node checked and then unchecked is treated the same as a node never checked. A form that kept a separate "any host was ever chosen" flag, or read the node state rather than the list, could differ here. The new test checks the node, unchecks it, asserts the list is empty, enables the CSV button, answers OK on Find and asserts the button is still enabled.

If Find wrongly proceeded in that case, no dialog would open. The handler probably hands the work to a background worker and returns, so Answer would return too, its timer disposed by the using block. A hang is therefore unlikely. The failure would show up in the export button state.

The fifth gap is the copy list. CellClick_TicksAndUnticksTheRowAndItsCopyPath_AlsoAfterASort ticks one row and unticks it after a sort, so m_HshTblFilesToCopy only ever holds zero or one entry. A handler that cleared the whole table on any untick, or keyed entries so that two rows collided, would pass it. The new test adds the same two rows. It ticks row 0 and then row 1, setting CurrentCell before each click as the existing test does, and expects both cells true and both copy paths present: \\SRV1\D:\DB\b.edb and \\SRV2\E:\a.edb. It then clicks row 0 again and expects row 0 false, row 1 still true, and only \\SRV2\E:\a.edb left.

A Hashtable has no defined order for Values, so the two-entry comparison sorts them ordinally first. "\\SRV1..." comes before "\\SRV2..." because '1' precedes '2'. The single-entry comparisons need no sort.

I am placing each new test next to its closest relative. The scope test follows the existing find test, the declined stop follows the accepted one, the uncheck-then-find test follows the no-host test, and the two-row tick test follows the existing tick test. Each insertion is anchored on the [Fact] line and the method name of the test that follows it, so nothing inside existing tests moves apart from the find test's own setup and row reading. The assertions I touch in that test only gain strength: the same two rows and the same count "2" are required while more files that must be ignored sit in the folder.

The new temp folders follow the existing pattern of a prefix plus a GUID under Path.GetTempPath, each with its own prefix, and each is removed in a finally block. The scope test creates no symlink, so a plain recursive delete is enough. Tests still run one at a time because of the assembly-level CollectionBehavior, so the new ones cannot race the PATH rewrite in the support test.

I am leaving alone the demo-title load test, which concerns the licence state, and the support and help tests; nothing in this work touches them. Every call I use is already used in the file in the same way. That covers Field, SetField, Call, Answer, Rows.Add, CurrentCell, DataGridViewCellEventArgs, Hashtable.Values with LINQ Cast/OrderBy/ToArray, and StringComparer.Ordinal. So no new using directive is needed.

@@ -112,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads each row of the result grid as its cells after the tick box joined by '|', such
+        /// as MACHINE|B.EDB|path|0, sorted ordinally so the order doesn't depend on the search.
+        /// </summary>
+        private static string[] ReadRows(DataGridView p_objGrid)
+        {
+            return p_objGrid.Rows.Cast<DataGridViewRow>()
+                .Select(objRow => string.Join("|", objRow.Cells.Cast<DataGridViewCell>().Skip(1).Select(objCell => objCell.Value)))
+                .OrderBy(strRow => strRow, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Load_ShowsDemoTitleAndBuyButton()
         {
@@ -157,6 +168,10 @@
             File.WriteAllText(Path.Combine(strRoot, "a.edb"), "a");
             File.WriteAllText(Path.Combine(strRoot, "sub", "B.EDB"), "b");
             File.WriteAllText(Path.Combine(strRoot, "c.txt"), "c");
+            // Lookalikes: a name holding ".edb" that doesn't end in it, and a folder named like an
+            // EDB file. Neither is an EDB file.
+            File.WriteAllText(Path.Combine(strRoot, "c.edb.txt"), "c");
+            Directory.CreateDirectory(Path.Combine(strRoot, "d.edb"));
             // A symlink from inside the root back to the root forms a loop; the expected rows show
             // that each file is listed once.
             System.Diagnostics.Process.Start("ln", "-s \"" + strRoot + "\" \"" + Path.Combine(strRoot, "loop") + "\"").WaitForExit();
@@ -176,14 +191,11 @@
 
                     DataGridView objGrid = Field<DataGridView>(objForm, "dataGridView_FileResult");
                     string strMachine = Environment.MachineName.ToUpper();
-                    // Column 0 is the tick box and is skipped, so a row reads like
-                    // MACHINE|B.EDB|path|0, with the tiny files rounding to 0 GB. Ordinal sorting
-                    // puts 'B' (66) before 'a' (97).
-                    string[] arrRows = objGrid.Rows.Cast<DataGridViewRow>()
-                        .Select(objRow => string.Join("|", objRow.Cells.Cast<DataGridViewCell>().Skip(1).Select(objCell => objCell.Value)))
-                        .OrderBy(strRow => strRow, StringComparer.Ordinal).ToArray();
+                    // ReadRows skips the tick box, so a row reads like MACHINE|B.EDB|path|0, with
+                    // the tiny files rounding to 0 GB. Ordinal sorting puts 'B' (66) before 'a' (97).
+                    string[] arrRows = ReadRows(objGrid);
                     // Only the two EDB files appear, matched whatever the case of the extension,
-                    // while c.txt is left out.
+                    // while c.txt, c.edb.txt and the d.edb folder are left out.
                     Assert.Equal(new string[]
                     {
                         strMachine + "|B.EDB|" + Path.Combine(strRoot, "sub", "B.EDB") + "|0",
@@ -202,6 +214,41 @@
         }
 
         [Fact]
+        public void Find_LeavesOutEdbFilesBesideTheChosenFolder()
+        {
+            string strRoot = Path.Combine(Path.GetTempPath(), "edbscope-" + Guid.NewGuid().ToString("N"));
+            string strChosen = Path.Combine(strRoot, "chosen");
+            Directory.CreateDirectory(strChosen);
+            Directory.CreateDirectory(Path.Combine(strRoot, "other"));
+            File.WriteAllText(Path.Combine(strChosen, "in.edb"), "i");
+            File.WriteAllText(Path.Combine(strRoot, "other", "out.edb"), "o");
+            File.WriteAllText(Path.Combine(strRoot, "top.edb"), "t");
+            try
+            {
+                WithForm(objForm =>
+                {
+                    Field<TreeView>(objForm, "treeView_HostNames").Nodes[0].Checked = true;
+                    SetField(objForm, "m_blAllDrives", false);
+                    // The search starts in a subfolder; its parent and its sibling both hold EDB
+                    // files that must not be listed.
+                    SetField(objForm, "m_strDrive", strChosen);
+
+                    Call(objForm, "FindEDB", objForm, new DoWorkEventArgs(null));
+
+                    Assert.Equal(new string[]
+                    {
+                        Environment.MachineName.ToUpper() + "|in.edb|" + Path.Combine(strChosen, "in.edb") + "|0",
+                    }, ReadRows(Field<DataGridView>(objForm, "dataGridView_FileResult")));
+                    Assert.Equal("1", Field<Label>(objForm, "label_FileCount").Text);
+                });
+            }
+            finally
+            {
+                Directory.Delete(strRoot, true);
+            }
+        }
+
+        [Fact]
         public void Stop_AnsweredAfterTheSearchEnded_LeavesTheNextSearchFree()
         {
             string strRoot = Path.Combine(Path.GetTempPath(), "edbstop-" + Guid.NewGuid().ToString("N"));
@@ -230,6 +277,37 @@
         }
 
         [Fact]
+        public void Stop_DeclinedWhileIdle_LeavesTheNextSearchFree()
+        {
+            string strRoot = Path.Combine(Path.GetTempPath(), "edbkeep-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strRoot);
+            File.WriteAllText(Path.Combine(strRoot, "a.edb"), "a");
+            try
+            {
+                WithForm(objForm =>
+                {
+                    Field<TreeView>(objForm, "treeView_HostNames").Nodes[0].Checked = true;
+                    SetField(objForm, "m_blAllDrives", false);
+                    SetField(objForm, "m_strDrive", strRoot);
+
+                    // Declining the stop with No while no search runs must change nothing, so the
+                    // following search lists its one file.
+                    Answer("No", () => Call(objForm, "toolStripBtn_Stop_Click", objForm, EventArgs.Empty));
+                    Call(objForm, "FindEDB", objForm, new DoWorkEventArgs(null));
+
+                    Assert.Equal(new string[]
+                    {
+                        Environment.MachineName.ToUpper() + "|a.edb|" + Path.Combine(strRoot, "a.edb") + "|0",
+                    }, ReadRows(Field<DataGridView>(objForm, "dataGridView_FileResult")));
+                });
+            }
+            finally
+            {
+                Directory.Delete(strRoot, true);
+            }
+        }
+
+        [Fact]
         public void Find_WithNoHostChecked_KeepsTheListExportable()
         {
             WithForm(objForm =>
@@ -239,6 +317,27 @@
 
                 // With no host checked, Find shows a message answered OK, and the export button
                 // enabled beforehand must stay enabled.
+                Answer("OK", () => Call(objForm, "toolStripBtn_Find_Click", objForm, EventArgs.Empty));
+
+                Assert.True(objCsv.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Find_AfterTheOnlyHostIsUnchecked_AsksForAHostAndKeepsTheListExportable()
+        {
+            WithForm(objForm =>
+            {
+                TreeNode objNode = Field<TreeView>(objForm, "treeView_HostNames").Nodes[0];
+                objNode.Checked = true;
+                objNode.Checked = false;
+                Assert.Empty(Field<ArrayList>(objForm, "m_ArrLstSelectedHosts"));
+
+                ToolStripButton objCsv = Field<ToolStripButton>(objForm, "toolStripBtn_CSV");
+                objCsv.Enabled = true;
+
+                // A host checked and then unchecked counts as no host: Find shows the same
+                // message, answered OK, and the export button stays enabled.
                 Answer("OK", () => Call(objForm, "toolStripBtn_Find_Click", objForm, EventArgs.Empty));
 
                 Assert.True(objCsv.Enabled);
@@ -271,6 +370,36 @@
                 Call(objForm, "dataGridView_FileResult_CellClick", objGrid, new DataGridViewCellEventArgs(1, 1));
                 Assert.Equal(false, objGrid.Rows[1].Cells[0].Value);
                 Assert.Empty(objToCopy);
+            });
+        }
+
+        [Fact]
+        public void CellClick_TicksTwoRows_UntickingOneKeepsTheOther()
+        {
+            WithForm(objForm =>
+            {
+                DataGridView objGrid = Field<DataGridView>(objForm, "dataGridView_FileResult");
+                objGrid.Rows.Add(false, "SRV1", "b.edb", @"D:\DB\b.edb", 0.5);
+                objGrid.Rows.Add(false, "SRV2", "a.edb", @"E:\a.edb", 0.1);
+                Hashtable objToCopy = Field<Hashtable>(objForm, "m_HshTblFilesToCopy");
+
+                // Ticking both rows records both copy paths. Values come out of the Hashtable in
+                // no set order, so they are sorted before comparing.
+                objGrid.CurrentCell = objGrid.Rows[0].Cells[1];
+                Call(objForm, "dataGridView_FileResult_CellClick", objGrid, new DataGridViewCellEventArgs(1, 0));
+                objGrid.CurrentCell = objGrid.Rows[1].Cells[1];
+                Call(objForm, "dataGridView_FileResult_CellClick", objGrid, new DataGridViewCellEventArgs(1, 1));
+                Assert.Equal(true, objGrid.Rows[0].Cells[0].Value);
+                Assert.Equal(true, objGrid.Rows[1].Cells[0].Value);
+                Assert.Equal(new object[] { @"\\SRV1\D:\DB\b.edb", @"\\SRV2\E:\a.edb" },
+                    objToCopy.Values.Cast<object>().OrderBy(objValue => (string)objValue, StringComparer.Ordinal).ToArray());
+
+                // Unticking row 0 removes only its own path; row 1 keeps its tick and its entry.
+                objGrid.CurrentCell = objGrid.Rows[0].Cells[1];
+                Call(objForm, "dataGridView_FileResult_CellClick", objGrid, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal(false, objGrid.Rows[0].Cells[0].Value);
+                Assert.Equal(true, objGrid.Rows[1].Cells[0].Value);
+                Assert.Equal(new object[] { @"\\SRV2\E:\a.edb" }, objToCopy.Values.Cast<object>().ToArray());
             });
         }
 
